When the server rejects a request for IP data, the login link, an update check, the VPN server settings or the full server list, the caller only gets null. The reason goes to the log and nowhere else, so the application cannot tell the user what went wrong or even which request failed. Account calls with an error parameter do not have this gap. Interested code should be able to be notified of each such rejection, with the request concerned and the server's error. Return values, log entries and the offline exception must stay as they are.

Five methods here share one shape on failure: GetIpData, GetLinkLogin, CheckUpdates, GetVpnServersSettings and GetAllVpnServers. When resp.IsNotValid() is true, each writes a log entry with Settings.AccLogin and resp.Error, then returns null. The Error object is in hand at that moment and is dropped as soon as the method returns.

The header comment describes the other half of the class: where a signature has a ref parameter, the error is handed back through it. So there are two classes of request. One lets its caller explain a rejection, and the other leaves only a line in the log. A screen that asks for the login link and gets null can say that it failed, but not why.

Take GetLinkLogin with a server that rejects the session and supplies an Error saying so. Today the log receives "GetLinkLogin Error:" with the user and that error, and the caller receives null. With the change, the same log entry is written and the same null is returned, but in between OnQueryFailed is raised with Query equal to PrileRexApiQuery.LinkLogin and Error set to the very object that was logged.

Now take GetIpData with a valid response. The failure branch is not entered, so nothing is logged there, nothing is raised and resp.Data goes back to the caller. That is the same before and after. The new behaviour lives entirely inside the five rejection branches, which keeps the risk small.

The most direct alternative is to give the five methods a ref Error parameter like the account calls. Changing the signatures would break existing callers, and adding a second version of each method doubles the surface for one piece of information. It also helps only code that makes the call itself. A status area or a notification component that wants to know about rejected requests in general would still have nothing to listen to.

Another option is a property holding the last error. I don't like it because the service may well be used from several threads, and one request's failure could overwrite another's before anybody reads it. It would also raise the question of when to clear it. An event carries its own data, so each rejection stays separate and there is no state to keep in the class.

Events also suit the class. Its header already says that login, registration, logout and subscription raise events whose handlers run on thread-pool threads. I keep the same arrangement for this one: the handler is copied to a local, checked for null and queued through ThreadPool.QueueUserWorkItem, with GenericEventArgs wrapping the data. With no subscriber, FireQueryFailed does nothing beyond that null check and doesn't even build the payload.

The error alone isn't enough, since a general listener would not know which request it belongs to. Parsing the log text is no answer, and a string name in the event would invite typing mistakes. A small enum, PrileRexApiQuery, has one value per method, and PrileRexApiQueryFailure pairs that value with the Error. The payload's setters are private, so several handlers on the same event cannot replace each other's values.

Running on the pool has two consequences worth stating in the event's own comment. The caller usually has its null before a handler runs, or the handler may run first; neither order is promised. Two rejections close together may also be delivered out of order. A handler that touches the user interface has to move to the right thread itself. The try/catch covers the queuing only, so an exception thrown inside a handler isn't caught by it, and subscribers need to look after their own errors.

Being offline is a separate case. The header says the availability check throws VsException before the server is called, so that path never reaches the rejection branches and doesn't raise the event. I think that is right: the caller already gets a distinct signal there, and reporting it twice would only confuse listeners. The event is about answers the server actually gave and that were judged invalid.

Error can in principle be null if an invalid response carries none. The present log call passes resp.Error without checking it, and I pass the same value along, so the payload documents that possibility and doesn't make up an error. CheckUpdates deserves a short remark too: its request isn't tied to a session, so a listener may hear about it when nobody is logged in and should not take it as an account problem.

The comment in GetIpData says that from there on failures are only logged and null is returned. That stops being true, so I reword it to mention OnQueryFailed while keeping the important part, which is that callers still have to check for null. The header sentence about the ref parameter gets the matching addition, so that both ways of reporting an error are described in one place.

One thing still has to be checked outside this class. Code that obtains the service as IPrileRexApiService will probably need the event declared on that interface before it can subscribe without a cast. Adding a public event to the class is compatible on its own, and the interface can take it up when the first consumer arrives. Nothing existing has to move for that.

A test should use a fake IVpnApiServer that gives an invalid response to each of the five requests in turn. For each it should check that null comes back and that exactly one event arrives, carrying the matching PrileRexApiQuery value and the same Error instance. Since delivery is asynchronous, it has to wait on a signal before looking at the payload. Three further cases matter: a valid response raises nothing, an offline call throws and raises nothing, and a rejection without any subscriber still returns null quietly.

@@ -2,7 +2,8 @@
  * Runs account and server-data requests against the VPN API server and keeps the results in
  * settings. Each public method checks network availability, which throws VsException when offline,
  * before calling IVpnApiServer. An invalid response is logged and turned into false or null; where
- * the signature has a ref parameter, the error is handed back through it. Register, Login, Logout
+ * the signature has a ref parameter, the error is handed back through it, and the queries that
+ * answer with null report it through the OnQueryFailed event. Register, Login, Logout
  * and Subscribe first clear stored account or profile fields and save, so a rejected call leaves
  * none of the old values behind. Successful login, registration, logout and subscription raise
  * events whose handlers run on thread-pool threads. Services are fetched from the locator on every
@@ -26,6 +27,62 @@
 
 namespace PrileRex.Tools.Services
 {
+    /// <summary>
+    /// The server queries that answer a rejected response with null instead of handing the error
+    /// back through a parameter.
+    /// </summary>
+    public enum PrileRexApiQuery
+    {
+        /// <summary>
+        /// The request made by GetIpData.
+        /// </summary>
+        IpData,
+
+        /// <summary>
+        /// The request made by GetLinkLogin.
+        /// </summary>
+        LinkLogin,
+
+        /// <summary>
+        /// The request made by CheckUpdates.
+        /// </summary>
+        CheckUpdates,
+
+        /// <summary>
+        /// The request made by GetVpnServersSettings.
+        /// </summary>
+        VpnServersSettings,
+
+        /// <summary>
+        /// The request made by GetAllVpnServers.
+        /// </summary>
+        AllVpnServers
+    }
+
+    /// <summary>
+    /// Describes one rejected query. The setters are private because all handlers of the event
+    /// share the same instance.
+    /// </summary>
+    public class PrileRexApiQueryFailure
+    {
+        public PrileRexApiQueryFailure(PrileRexApiQuery query, Error error)
+        {
+            Query = query;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The query whose response was rejected.
+        /// </summary>
+        public PrileRexApiQuery Query { get; private set; }
+
+        /// <summary>
+        /// The error from the server response, exactly as it was logged. It is null when the
+        /// invalid response carried no error.
+        /// </summary>
+        public Error Error { get; private set; }
+    }
+
     [VsService(typeof(IPrileRexApiService), typeof(PrileRexApiService))]
     public class PrileRexApiService : IPrileRexApiService
     {
@@ -93,6 +150,35 @@
                 catch (Exception e)
                 {
                     VsLogger.Warning("AppStateService.FireSubscribeLoaded: {0}", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the server rejects one of the queries that return null on failure. Handlers
+        /// run on a pool thread, so they may run before or after the caller receives its null, and
+        /// failures close together may arrive out of order. Being offline does not raise it,
+        /// because the query then throws VsException before any request is made.
+        /// </summary>
+        public event EventHandler<GenericEventArgs<PrileRexApiQueryFailure>> OnQueryFailed;
+
+        /// <summary>
+        /// Called from the rejection branch of each query, after the error has been logged. The
+        /// try/catch covers only the queuing and not exceptions thrown by handlers.
+        /// </summary>
+        private void FireQueryFailed(PrileRexApiQuery query, Error error)
+        {
+            var handler = OnQueryFailed;
+            if (handler != null)
+            {
+                try
+                {
+                    var failure = new PrileRexApiQueryFailure(query, error);
+                    ThreadPool.QueueUserWorkItem(args => handler(this, new GenericEventArgs<PrileRexApiQueryFailure>(failure)));
+                }
+                catch (Exception e)
+                {
+                    VsLogger.Warning("AppStateService.FireQueryFailed: {0}", e);
                 }
             }
         }
@@ -310,9 +396,10 @@
 
             if (resp.IsNotValid())
             {
-                // From here on, failures are only logged and null is returned, so callers have to
-                // check for null.
+                // From here on, failures are logged, reported through OnQueryFailed and answered
+                // with null, so callers still have to check for null.
                 VsLogger.Error("GetIpData Error:\r\n\tUser: {0}\r\n\tError: {1}", Settings.AccLogin, resp.Error);
+                FireQueryFailed(PrileRexApiQuery.IpData, resp.Error);
                 return null;
             }
 
@@ -328,6 +415,7 @@
             if (resp.IsNotValid())
             {
                 VsLogger.Error("GetLinkLogin Error:\r\n\tUser: {0}\r\n\tError: {1}", Settings.AccLogin, resp.Error);
+                FireQueryFailed(PrileRexApiQuery.LinkLogin, resp.Error);
                 return null;
             }
 
@@ -344,6 +432,9 @@
             if (resp.IsNotValid())
             {
                 VsLogger.Error("Check update Error:\r\n\tUser: {0}\r\n\tError: {1}", Settings.AccLogin, resp.Error);
+                // The request is not tied to a session, so this can be raised while nobody is
+                // logged in.
+                FireQueryFailed(PrileRexApiQuery.CheckUpdates, resp.Error);
                 return null;
             }
 
@@ -361,6 +452,7 @@
             if (resp.IsNotValid())
             {
                 VsLogger.Error("Get Vpn Servers Error:\r\n\tUser: {0}\r\n\tError: {1}", Settings.AccLogin, resp.Error);
+                FireQueryFailed(PrileRexApiQuery.VpnServersSettings, resp.Error);
                 return null;
             }
 
@@ -377,6 +469,7 @@
             if (resp.IsNotValid())
             {
                 VsLogger.Error("Get Ip Vpn Servers Error:\r\n\tUser: {0}\r\n\tError: {1}", Settings.AccLogin, resp.Error);
+                FireQueryFailed(PrileRexApiQuery.AllVpnServers, resp.Error);
                 return null;
             }
 
